Text filters read what the user types in three different ways. A comma-separated entry such as "an, in" finds either term on a plain grid, but a grouped grid looks for the whole phrase and usually comes up empty. A trailing or lone comma is also unstable: rows, grouped results and combo choices disagree while the next term is still being typed.

Please make every text filter follow one rule: commas part alternatives, blank terms are ignored, and an entry with no real term filters nothing. Single-term searches must keep working as they do.

The text controls feed three separate pieces of code, and each has its own idea of what the typed text means. One builds the condition that narrows the combo lists, one hides rows on a plain grid, and one builds the condition for a grouped grid. They agree only on the simple case of a single term with no comma. Since a user sees the combos and the rows side by side, any disagreement looks like a broken filter, so I want one reading of the text that all three share.

The combo condition trims the whole text and splits it on commas, then adds a `like` clause for every piece, including empty ones. An empty piece becomes `like '%%'`, which any value that is present satisfies. The `1<>1` at the head of the chain is there so that the chain is false until a term matches, but one empty piece defeats that, and the text stops narrowing the lists in any useful way.

The plain grid loop splits without trimming first and skips a piece only when it is exactly the empty string. A piece made of a single space passes that check, is trimmed afterwards, and ends up as a `Contains` on an empty string, which is always true. So "an," and "an, " behave differently there, although they differ by one invisible character. The grouped branch does no splitting at all: its own comment says the whole text is one term, and the comma goes into the `LIKE` literal.

Take a column named Ten with two rows, Lan and Minh, and the text "an, in". The plain loop shows both, because Lan contains "an" and Minh contains "in". The grouped branch produces `Ten LIKE '%an, in%'`, which matches neither. With the shared rule both paths work from the terms "an" and "in", and the grouped condition becomes `(Ten like '%an%' or Ten like '%in%')`, so both rows come back.

Now stop two keystrokes earlier, at "an, ". The plain loop has the pieces "an" and " ", and the second one matches everything, so Minh is shown as well. The combo condition has `Ten like '%an%' or Ten like '%%'`, which also lets Minh through. The grouped branch trims to "an," and finds nothing. Under the new rule the only term is "an" in all three, so Lan stays and Minh goes, and the result does not jump about while the second term is being typed.

A lone comma is the worst case. On the plain grid both pieces are empty, so `isMatch` never becomes true and every row the loop examines is hidden. The combo condition accepts any value that is present, and the grouped branch searches for a literal comma. An entry like that holds nothing to search for, so I treat it as no filter at all. The same goes for text made only of spaces, which currently adds a `'%%'` condition in the grouped branch and so drops rows whose column is null.

The core of the solution is a small `GetFilterTerms` that splits on the separator, trims each piece and keeps those with something left in them. Trimming before the emptiness check is the point that the plain loop gets wrong today. On top of it sits `GetTextCondition`, which returns either an empty string or a complete clause starting with " and ". That shape suits both callers that build a filter string, because they already append clauses in that form.

I consider just copying the split into the grouped branch, which would be the shortest way to comma support. That would leave three copies of the rule, and the present state shows how such copies drift. I also consider `StringSplitOptions.RemoveEmptyEntries`, but it removes only truly empty pieces and keeps " ", so the trimming would still have to happen separately. A plain loop that does both is clearer.

The other temptation is to make the plain grid use the same `like` text as the others. I leave it comparing displayed values, since `GetDataDisplay` gives what the user sees and that may well differ from the stored value when a column has a format. What must be shared is the list of terms, and that is enough to remove the disagreements described above. The loop then reduces to asking whether the lowered display text contains any lowered term, which is the same case-insensitive comparison as now.

Node rows need some care. Today a node row never sets `isMatch`, so as soon as the text is not empty the node is hidden. I keep that for any entry with a real term, by giving a node an empty display string that no non-blank term can be found in. That also avoids reading the cell of a node, as the present loop does. With a blank entry such as " " the nodes now stay visible along with the data rows, which follows from the rule that such an entry filters nothing. The check for "end" in the tt column stays in front, so those rows remain untouched.

The column lookup is repeated in all three places too: the Tag if it holds something, otherwise the control's Name. I move it into `GetFilterColumn` while I am there, because the shared condition needs it anyway and the fallback must not vary between paths. Quotes inside a term are still doubled per term, so a name with an apostrophe continues to work. Characters that have a wildcard meaning in a `like` pattern keep the meaning they have today; that is a separate question from how the text is split.

There is one visible loss on grouped grids. Someone who types "an, in" hoping to find that exact phrase, comma included, now gets rows with either word. I accept this, because it is already how the plain grid and the combo lists read a comma, and a single grid type with its own syntax is hard to explain. No public member changes its signature, so code that registers controls through `AddFilterControl` is unaffected, and I note the syntax in the comment there for whoever wires up the next text box.

For single terms the outcome should be unchanged. With "an" the combo condition goes from `(1<>1  or Ten like '%an%')` to `(Ten like '%an%')`, which is logically the same. The grouped one gains a pair of parentheses and a lowercase keyword, which row filter expressions do not distinguish. The parentheses do matter once there are two terms, because without them the `or` would escape the clauses joined by `and` before it.

A test should use a small table with values such as Lan, Minh and a null, and run the same entries against a plain and a grouped grid: "an", "an, in", "an,", "an, ", "," and " ". For each entry the visible data rows should be the same on both grids, and a combo fed from the same table should offer only choices found among those rows. The last two entries should leave everything showing, the null row included. It is also worth pinning that a node row is hidden by "an" but not by ",", and that a row marked "end" keeps its visibility throughout.

@@ -30,6 +30,11 @@
         private C1FlexGrid grdFlex;
 
         /// <summary>
+        /// Characters that part the terms typed into a text filter
+        /// </summary>
+        private static readonly char[] termSeparators = { ',' };
+
+        /// <summary>
         /// Danh sách A c control lọc
         /// </summary>
         private List<object> filterControls = new List<object>();
@@ -162,6 +167,8 @@
         {
             // Only exact C1Combo, C1TextBox and TextBox types get a handler; any other control, or
             // a subclass, is kept in the list without being wired.
+            // Text controls take comma-separated terms; a row matches when any term is found in
+            // its column, and text without a real term filters nothing.
             filterControls.Add(oFilter);
             if (oFilter.GetType() == typeof(C1Combo))
             {
@@ -310,26 +317,52 @@
                 }
                 else if (obj.GetType() == typeof(TextBox) || obj.GetType() == typeof(C1TextBox))
                 {
-                    TextBox txt = (TextBox)obj;
-                    if (txt.Text.Trim() == string.Empty)
-                        continue;
-                    string[] values = txt.Text.Trim().Split(new[] { ',' });
-                    // "(1<>1 " is false, so the OR chain matches only if some comma-separated term
-                    // is found; "a, b" gives (1<>1 or col like '%a%' or col like '%b%').
-                    string dieukien = "(1<>1 ";
-                    // A TextBox Tag names the column it filters; when the Tag is empty the
-                    // control's Name is used.
-                    string colName = string.Concat(txt.Tag);
-                    if (colName == string.Empty)
-                    {
-                        colName = txt.Name;
-                    }
-                    foreach (string value in values)
-                        dieukien += string.Format(" or {0} like '%{1}%'", colName, value.Trim().Replace("'", "''"));
-                    filter += string.Format(" and {0} ", dieukien + ")");
+                    filter += GetTextCondition((Control)obj);
                 }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Name of the column that a text filter control works on
+        /// </summary>
+        private string GetFilterColumn(Control txt)
+        {
+            // The Tag names the column; when the Tag is empty the control's Name is used.
+            string colName = string.Concat(txt.Tag);
+            return colName == string.Empty ? txt.Name : colName;
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed terms, leaving out blank ones
+        /// </summary>
+        private List<string> GetFilterTerms(Control txt)
+        {
+            // "a," and "a, " both give just "a", so the result holds still while the next term is
+            // being typed.
+            List<string> terms = new List<string>();
+            foreach (string value in txt.Text.Split(termSeparators))
+            {
+                string term = value.Trim();
+                if (term != string.Empty)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the row filter clause of a text control, or an empty string without any term
+        /// </summary>
+        private string GetTextCondition(Control txt)
+        {
+            // "a, b" gives " and (col like '%a%' or col like '%b%')".
+            string colName = GetFilterColumn(txt);
+            List<string> parts = new List<string>();
+            foreach (string term in GetFilterTerms(txt))
+                parts.Add(string.Format("{0} like '%{1}%'", colName, term.Replace("'", "''")));
+            if (parts.Count == 0)
+                return string.Empty;
+            return " and (" + string.Join(" or ", parts.ToArray()) + ")";
         }
 
         /// <summary>
@@ -375,36 +408,19 @@
                     else if (obj.GetType() == typeof(TextBox) || obj.GetType() == typeof(C1TextBox))
                     {
                         Control txt = (Control)obj;
-                        string colName = string.Concat(txt.Tag);
-                        if (colName == string.Empty)
+                        List<string> terms = GetFilterTerms(txt);
+                        if (terms.Count > 0)
                         {
-                            colName = txt.Name;
-                        }
-                        if (txt.Text != string.Empty)
-                        {
-                            // Unlike GetCombo, text is not trimmed before splitting and empty
-                            // terms are skipped; a match is a case-insensitive substring of any
-                            // term.
-                            string[] values = txt.Text.Split(new[] { ',' });
+                            // A row matches when its displayed value contains any term, ignoring
+                            // case. Node rows count as empty text, so any term hides them.
+                            string colName = GetFilterColumn(txt);
                             for (int i = grdFlex.Rows.Fixed; i < grdFlex.Rows.Count; i++)
                             {
                                 if (hasTTCol && (grdFlex.GetDataDisplay(i, "tt").ToLower() == "end"))
                                     continue;
-                                bool isMatch = false;
-                                foreach (string value in values)
-                                {
-                                    if (value == string.Empty)
-                                        continue;
-                                    if (!grdFlex.Rows[i].IsNode)
-                                    {
-                                        if (grdFlex.GetDataDisplay(i, colName).ToLower().Contains(value.ToLower().Trim()))
-                                        {
-                                            isMatch = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!isMatch)
+                                string display = grdFlex.Rows[i].IsNode ?
+                                    string.Empty : grdFlex.GetDataDisplay(i, colName).ToLower();
+                                if (!terms.Exists(term => display.Contains(term.ToLower())))
                                     grdFlex.Rows[i].Visible = false;
                             }                            
                         }
@@ -431,19 +447,8 @@
                     }
                     else if (obj.GetType() == typeof(TextBox) || obj.GetType() == typeof(C1TextBox))
                     {
-                        TextBox txt = (TextBox)obj;
-                        string colName = string.Concat(txt.Tag);
-                        if (colName == string.Empty)
-                        {
-                            colName = txt.Name;
-                        }
-                        if (txt.Text != string.Empty)
-                        {
-                            // Single quotes are doubled so the typed text stays inside the LIKE
-                            // literal; the whole text is one term, commas are not split here.
-                            string filterString = txt.Text.Trim().Replace("'", "''");
-                            filter += string.Format(" and {0} LIKE '%{1}%'", colName, filterString);
-                        }
+                        // Grouped grids read the same comma-separated terms as plain ones.
+                        filter += GetTextCondition((Control)obj);
                     }
                 }
 
